The enum converter turns a value into its description text, but it cannot read that text back. Converting a description string to the enum fails with a format error, so anything that shows descriptions and then passes the chosen text back cannot recover the value. Description text should convert back to its member. Strings that convert today must keep their result, and unknown text must still fail as it does now.

On the way out, ConvertTo returns the first DescriptionAttribute's text when it is not empty, and the enum name otherwise. Nothing handles the way back: a string goes to the inherited ConvertFrom, which understands member names and numeric text but knows nothing about descriptions. The converter therefore produces strings it cannot read itself. LoadCaseDuration and PCKlinker both name this converter in their TypeConverter attribute, so both are exposed to this wherever a description comes back as text, for example through an editable field or a two-way binding.

Take a hypothetical member MediumTerm described as "Medium term". Converting it to a string gives "Medium term". Passing that string back today ends in a FormatException, because it is not a member name. With the new override the inherited conversion still fails first, then the descriptions are searched and MediumTerm comes back. The string "MediumTerm" gives MediumTerm both before and after, since it never reaches the search.

The order matters. Looking at descriptions first would be tidier and would avoid an exception on the common path, but it could change results that callers get now: if one member's description happens to equal another member's name, or looks like a number, that string already has a meaning. So I let base.ConvertFrom go first and consult descriptions only once it raises FormatException. The price is one caught exception per description that is read back, which I accept for a conversion that mostly serves user input. It also means such a colliding description does not round-trip; it keeps resolving to what it resolves to today, and the summary in the doc comment says that names and numbers win.

The search has to mirror what ConvertTo writes: only the first attribute counts, and an empty description is ignored. Without that second condition, an empty input string could suddenly match a member with an empty description instead of failing. I compare ordinally and case-sensitively, because ConvertTo emits the exact text and two descriptions may differ only in case. If two members share a description, the text is ambiguous and the first match is returned. Limiting GetFields to public static fields leaves out the enum's instance storage field, and the BindingFlags that needs come from System.Reflection. When nothing matches, a bare throw passes on the original FormatException, so its message stays the same. Input that fails with another exception type, such as NotSupportedException for an unsupported source type, is not caught at all.

Tests should pin down the round trip for a described member, a plain name still converting, and a description that equals another member's name still yielding that other member. They should also check that unknown text and an empty string both keep raising FormatException, the latter on an enum that has a member with an empty description.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace BeamEC2.Utilities.Helpers
 {
@@ -47,5 +48,37 @@
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description) ? attributes[0].Description : value.ToString();
         }
+
+        /// <summary>
+        /// Converts the given value object to the enum type.
+        /// 
+        /// Accepts description texts in addition to what EnumConverter accepts. Names and numbers win over descriptions.
+        /// 
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">A CultureInfo. If not supplied, the current culture is assumed.</param>
+        /// <param name="value">The Object to convert.</param>
+        /// <returns>An Object that represents the converted value.</returns>
+        /// <exception cref="T:System.FormatException">The text is neither a valid enum value nor a description. </exception>
+        /// <exception cref="T:System.NotSupportedException">The conversion cannot be performed. </exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                // Same rules as ConvertTo: only the first attribute counts, empty descriptions are ignored.
+                foreach (var fi in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description) && string.Equals(attributes[0].Description, value as string, StringComparison.Ordinal))
+                        return fi.GetValue(null);
+                }
+
+                throw;
+            }
+        }
     }
 }
